Scale-working output configurations can be listed and edited, but they cannot be exported to CSV: asking this manager for an export fails with NotSupportedException. Its records are simple, just the Instance and the OutputNumber. A plain export would let people back up or compare the wiring between machines without opening the database. Export should write a header line with the captions the UI already shows, then one line per record. Numbers should look the same whatever the machine's culture. The column separator should be a setting that defaults to a semicolon, because a comma is the decimal mark in many locales. Printing can stay unsupported.

This manager serves as the data manager behind the scale-working output list. It names its table "OutputScaleWorking", uses "Instance" as the key and registers two captions. "Instance" is shown as "ID", and "OutputNumber" uses the localized output-number text. The list and the details template read those captions through GetCaption. Everything that turns records into something outside the UI is closed off, though. Both Print overloads throw NotSupportedException, and so do writeCSVHeader and writeCSVItem. The header comment and the summary above Print both say so.

Print probably depends on a report layout this record type does not have. CSV export is different. The base class owns the export loop and only asks the subclass for a header line and for one line per item, so the two overrides are the only gap. The record has exactly the two columns that already have captions. The constructor comment says the caption keys follow the record's member names, so item.Instance and item.OutputNumber are the values to write.

I will keep Print throwing and implement the two CSV writers. writeCSVHeader writes GetCaption("Instance") and GetCaption("OutputNumber") joined by the separator. Using the captions rather than the raw member names keeps the file in step with the column headers the list shows, including the "ID" rename. writeCSVItem writes the two values in the same order. Each writer ends its record with WriteLine, because the base loop probably only hands over the stream and expects one complete line per call. That still has to be checked against the base export method.

The values go through Convert.ToString with CultureInfo.InvariantCulture. Instance and OutputNumber are most likely integers. Today that rarely matters, but invariant formatting rules out group separators or other culture-specific formatting. It also keeps the overload choice working if either member is a string, since Convert.ToString has a (string, IFormatProvider) overload too. That needs a new using System.Globalization at the top of the file.

The separator becomes a public CsvSeparator property backed by a private field. Its default comes from a private const set to ';'. I chose a char rather than a string because a single character is all that CSV readers accept as a delimiter. A char also makes the escaping check a simple IndexOf. The setter rejects the double quote, carriage return and line feed with an ArgumentException, since those characters quote values and end records. A separator equal to any of them would produce a file no reader can split back.

One alternative is to hard-code a comma, as a sibling manager might. That breaks the usual case in locales where a comma is the decimal mark and spreadsheet programs expect semicolons. Another is to take the separator from the current culture's list separator. That would make the output differ between machines, which is the very problem the invariant formatting avoids. A settable property with a fixed default gives a predictable file and still lets a caller change it.

Values are escaped by a small private helper, escapeCSV. If a value contains the separator, a double quote, CR or LF, it is wrapped in double quotes and inner quotes are doubled. Otherwise it passes through unchanged. A null value becomes an empty field rather than a crash. The numbers never need quoting. The captions come from localized resources, though, and a translation with a semicolon or a quote in it would otherwise shift the header out of line with the data.

Take a record with Instance 3 and OutputNumber 12. Under the present lines, the export throws NotSupportedException at the header, before any item is touched. Under the new lines, the header is "ID;" followed by the localized output-number caption, and the record line is "3;12". If CsvSeparator is set to ',', the same record gives "3,12". If a caption held a comma, for example a hypothetical "Output, number", it would come out as "\"Output, number\"", with the quotes as literal characters in the file.

Callers keep what they get today. TextHeader, TableKey, TableName, Repository, the captions, Init and Create are untouched. The singleton accessor still returns one shared instance, so a separator set on OutputScaleWorkingCfgDbMgr stays in effect for every later export in the process. The property is new and nothing sets it yet, so existing behaviour is the default semicolon. Printing still throws exactly as before.

Two comments become false and must be mended. The file header comment says printing and CSV export throw, so it now describes the export columns and the separator default instead. The summary above Print claims both Print overloads and both CSV writers throw, so it now says only printing is unsupported and that export goes through the two CSV writers. The new writers and the helper get summaries in the file's existing style.

One edge case is an empty repository. The base loop still calls writeCSVHeader, so the file holds just the header line, which is the expected result. A null item from the base loop is not something I expect, and I do not guard against it. A record whose Instance is 0 writes "0" like any other number. Changing the separator between header and items cannot happen inside one export, because both writers read the field and the base loop runs on one thread.

A test should check the exact text of the header and of a record line with the default separator, for example "3;12" for Instance 3 and OutputNumber 12. It should check that the line changes to "3,12" after CsvSeparator is set to ','. Setting the separator to '"' or '\n' should throw ArgumentException and leave the old value in place. Finally, a value containing the separator or a quote should come back quoted with inner quotes doubled, and a plain value should come back unchanged.

@@ -3,9 +3,11 @@
  * one lazily created shared instance. The constructor registers captions for the Instance and
  * OutputNumber columns. Init stores the connection manager, creates the repository over it and
  * sets up the table when a command is passed, so Repository and IRepository are null before Init
- * runs. Printing and CSV export throw NotSupportedException.
+ * runs. Printing throws NotSupportedException. CSV export writes the Instance and OutputNumber
+ * columns under their captions, separated by CsvSeparator, which defaults to a semicolon.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using DBLib;
@@ -16,6 +18,11 @@
     public class OutputScaleWorkingCfgDbManager : ADataManager<OutputScaleWorkingCfg>
     {
         private OutputScaleWorkingCfgRepository pRepository;
+        /// <summary>
+        /// Separator written between the CSV columns until CsvSeparator is changed.
+        /// </summary>
+        private const char DefaultCsvSeparator = ';';
+        private char pCsvSeparator = DefaultCsvSeparator;
         /// <summary>
         /// Created on the first read of OutputScaleWorkingCfgDbMgr and returned on every later
         /// read.
@@ -30,6 +37,22 @@
         {
             get { return pTextHeader; }
             set { pTextHeader = value; }
+        }
+        /// <summary>
+        /// Character written between the columns of the CSV export. It cannot be a double quote or
+        /// a line break, because those are used to quote values and to end records.
+        /// </summary>
+        public char CsvSeparator
+        {
+            get { return pCsvSeparator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("The CSV separator cannot be a double quote or a line break.", "value");
+                }
+                pCsvSeparator = value;
+            }
         }
         public override string TableKey
         {
@@ -97,8 +120,8 @@
         }
 
         /// <summary>
-        /// The Print overloads and both CSV writers throw, so this manager cannot print or export
-        /// its records.
+        /// The Print overloads throw, so this manager cannot print its records. CSV export is
+        /// supported through writeCSVHeader and writeCSVItem.
         /// </summary>
         public override int Print(string sortBy, bool ascending, string where, System.Data.IDbCommand command)
         {
@@ -110,14 +133,42 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes one line with the captions of the Instance and OutputNumber columns, in the same
+        /// order as writeCSVItem writes the values.
+        /// </summary>
         protected override void writeCSVHeader(StreamWriter file)
         {
-            throw new NotSupportedException();
+            file.WriteLine(escapeCSV(GetCaption("Instance")) + pCsvSeparator + escapeCSV(GetCaption("OutputNumber")));
         }
 
+        /// <summary>
+        /// Writes one line with the instance and the output number of the given record. Values are
+        /// formatted with the invariant culture so the file reads the same on every machine.
+        /// </summary>
         protected override void writeCSVItem(StreamWriter file, OutputScaleWorkingCfg item)
         {
-            throw new NotSupportedException();
+            string instance = Convert.ToString(item.Instance, CultureInfo.InvariantCulture);
+            string outputNumber = Convert.ToString(item.OutputNumber, CultureInfo.InvariantCulture);
+            file.WriteLine(escapeCSV(instance) + pCsvSeparator + escapeCSV(outputNumber));
+        }
+
+        /// <summary>
+        /// Encloses the value in double quotes, doubling any quote inside it, when it contains the
+        /// separator, a quote or a line break; other values are written unchanged.
+        /// </summary>
+        private string escapeCSV(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOf(pCsvSeparator) < 0 && value.IndexOf('"') < 0
+                && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
